Copying a boot configuration gives poor names after the first copy. Copying "main.ini" once gives "main-copy.ini", but copying it again falls back to a generic "profileN.ini" that says nothing about where it came from. Copying a copy piles the marker up, so "main-copy.ini" becomes "main-copy-copy.ini". The suggested name for a copy should stay tied to the configuration it came from and count on instead: "main-copy.ini", then "main-copy-2.ini", "main-copy-3.ini", and so on. Copying any copy should count on from the same original. A generic profile name should be used only when every numbered copy name is taken.

`CopyName` builds its suggestion in one step. It takes `Path.GetFileNameWithoutExtension(name)`, appends "-copy.ini", and asks `NameProblem` whether that file is usable. If it is not, it hands over to `NewName`, which walks profile1.ini through profile999.ini and returns the first free one. That gives two problems, and both show up as soon as someone duplicates the same configuration more than once.

The first problem is the fallback. Say main.ini and main-copy.ini already exist and the user copies main.ini again. Today the suggestion is profile1.ini, or whatever numbered profile is free first. That name has no link to main.ini. In a picker full of boot configurations the user then has to rename it to know what it is. The second problem is copying a copy. The stem of "main-copy.ini" is "main-copy", so the suggestion is "main-copy-copy.ini". Copy that one and you get "main-copy-copy-copy.ini". The marker keeps growing and never turns into a count.

What I want instead is one family of names per original. The first copy is "<original>-copy.ini", and later copies are "<original>-copy-2.ini", "<original>-copy-3.ini" and so on. Copying main-copy.ini or main-copy-4.ini should count within the family of main, not start a new one. The generic profile name stays as the last resort, used only when the whole family is taken or rejected.

`NewName` already holds the loop I need: try numbered candidates up to 999 and return the first one `NameProblem` accepts. Rather than write that loop a second time for copies, I'll pull it into a private helper. The helper takes a function from number to candidate file name plus the first number to try, and returns null when nothing in range is free. `NewName` then becomes that helper over `profile{n}.ini` starting at 1, falling back to "profile1.ini" exactly as now. Its results don't change. The upper bound of 999 becomes a named constant, so both kinds of generated name share one limit and the comment in `NewName` stays true.

For copies I need the original a name belongs to. A small static helper takes the stem and looks for the last "-copy", ignoring case. If nothing follows it, the original is everything before it. If what follows is "-" and then a plain number of 2 or more, it is also a numbered copy, and the original is everything before the marker. Anything else, such as "notes-copy-final", is not a copy of this family and comes back whole. I use `int.TryParse` with `NumberStyles.None` and the invariant culture so that signs, spaces and culture-specific digits don't count as a copy number. That needs a `System.Globalization` import. A "-copy" at position 0 is also treated as not a copy, because there is nothing before it to count from. The stem is taken from the trimmed name, because `FileName` trims typed names too, and a leading space should not end up in the suggestion.

I considered basing the copy on the `display` argument instead of the file name. Nothing here says what display holds for Ashita, so I'd be guessing. The file name is what the current code already uses, and the suggestion has to be a file name anyway. `display` stays unused as it is today. I also considered numbering the first copy "-copy-1". But the existing first suggestion "main-copy.ini" is what people already get and may already have on disk. Keeping it, and starting the counter at 2, leaves the first copy's name unchanged.

Walking through the examples under the new code: with only main.ini present, copying it gives main-copy.ini, the same as today. With main.ini and main-copy.ini present, copying main.ini gives main-copy-2.ini instead of profile1.ini. Copying main-copy.ini in that folder resolves the original to "main". main-copy.ini is taken, since it is the source, so the suggestion is main-copy-2.ini instead of main-copy-copy.ini. Copying main-copy-2.ini when main-copy.ini has since been deleted suggests main-copy.ini again, because the first slot is free.

Every candidate still goes through `NameProblem` with no renaming argument. So anything `AshitaBootFiles.NameProblem` rejects, such as a name that ends up too long or contains forbidden characters, is simply skipped. If every candidate in the family is refused for that reason, the loop runs out and `NewName` takes over, as it did before. The worst case is up to 998 extra file-existence checks, which only happens in a folder that is already absurdly full. I don't expect it in practice.

Nothing else in the class needs to move. `Duplicate` still receives whatever name the dialog ends up with and passes it through `FileName`. `Add`, `Rename`, `Delete` and the repointing of the saved launch choice are untouched. The public signatures of `NewName` and `CopyName` don't change, so the caller that builds these profiles for the settings view keeps compiling and gets the same kind of value, a file name with .ini on it. Only the copy suggestion differs, and only where the old one was a generic profile name or had a stacked copy marker such as "-copy-copy" or "-copy-3-copy".

Tests should pin down several cases. The first copy name is unchanged. A second copy counts to -copy-2, and then -copy-3 once -copy-2 exists. Copying -copy and -copy-N names resolves to the same family, and a mixed-case "-Copy" resolves the same way. Names like "x-copy-1", "x-copy-02" and "x-copy-final" are treated as originals, so they get "-copy" appended. A source named just "-copy.ini" doesn't strip down to an empty original. Finally, `NewName` still returns profile1.ini first in an empty folder and the first free profile number otherwise.

@@ -1,5 +1,6 @@
 using Provenance.Common.Game.ThirdParty;
 using Provenance.Common.Settings;
+using System.Globalization;
 
 namespace Provenance.Common.Game.Ashita;
 
@@ -22,6 +23,16 @@
 		return t.EndsWith(".ini", StringComparison.OrdinalIgnoreCase) ? t : t + ".ini";
 	}
 
+
+	/// <summary>
+	/// The highest number a generated name counts up to.
+	/// </summary>
+	private const int Highest = 999;
+
+	/// <summary>
+	/// What a copy's name adds after the name it was copied from.
+	/// </summary>
+	private const string CopyMark = "-copy";
 
 	public IReadOnlyList<string> List() => AshitaBootFiles.List(dir);
 
@@ -46,23 +57,57 @@
 		return null;
 	}
 
-	public string NewName()
+	public string NewName() =>
+		// Tries profile1.ini through profile999.ini.
+		FirstFree(n => $"profile{n}.ini", 1) ?? "profile1.ini";
+
+	public string CopyName(string name, string display)
 	{
-		// Tries profile1.ini through profile999.ini.
-		for (var n = 1; n <= 999; n++)
+		// "main.ini" gives "main-copy.ini", then "main-copy-2.ini", "main-copy-3.ini" and so on.
+		// Copying a copy counts on from the same original, so "main-copy-2.ini" never
+		// gives "main-copy-2-copy.ini". A numbered profile name is used only when every
+		// numbered copy is taken.
+		var original = OriginalOf(Path.GetFileNameWithoutExtension(name.Trim()));
+		var first = $"{original}{CopyMark}.ini";
+		if (NameProblem(first) is null)
+			return first;
+		return FirstFree(n => $"{original}{CopyMark}-{n}.ini", 2) ?? NewName();
+	}
+
+	/// <summary>
+	/// The first candidate, counting from <paramref name="first"/> up to the
+	/// highest number, that could be created, or null when none could.
+	/// </summary>
+	private string? FirstFree(Func<int, string> candidate, int first)
+	{
+		for (var n = first; n <= Highest; n++)
 		{
-			var name = $"profile{n}.ini";
+			var name = candidate(n);
 			if (NameProblem(name) is null)
 				return name;
 		}
-		return "profile1.ini";
+		return null;
 	}
 
-	public string CopyName(string name, string display)
+	/// <summary>
+	/// The name a copy was made from: "main-copy" and "main-copy-3" both give
+	/// "main", and a name that is not a copy comes back as it is.
+	/// </summary>
+	private static string OriginalOf(string stem)
 	{
-		// "main.ini" gives "main-copy.ini"; when that is taken, a numbered name is used.
-		var file = Path.GetFileNameWithoutExtension(name) + "-copy.ini";
-		return NameProblem(file) is null ? file : NewName();
+		var mark = stem.LastIndexOf(CopyMark, StringComparison.OrdinalIgnoreCase);
+		// A name that is only the mark, like "-copy", has nothing before it to count from.
+		if (mark <= 0)
+			return stem;
+		var rest = stem[(mark + CopyMark.Length)..];
+		if (rest.Length == 0)
+			return stem[..mark];
+		// Only "-N" after the mark, with N a plain number of 2 or more, marks a numbered copy.
+		if (rest.Length > 1 && rest[0] == '-' && rest[1] != '0'
+			&& int.TryParse(rest[1..], NumberStyles.None, CultureInfo.InvariantCulture, out var n)
+			&& n >= 2)
+			return stem[..mark];
+		return stem;
 	}
 
 	public string Canonical(string typed) => FileName(typed);
